The puppet tests cover one non-looping state from start to finish, but two behaviours that the setup comments rely on are never checked. One is that a looping state is not ended by FixedUpdate frames. The other is that an overridable state gives way to the next ChangeState, and its commands go with it. Nothing checks either that a finished state stops taking commands. A second state test would also have to copy all of the hero, clip, idle and stack setup by hand. Add these cases, with a shared way to build the hero, so each behaviour is pinned.

The first state test builds everything it needs inline. It creates a GameObject called "Hero" and adds an Animation with two one-second clips, "jump" and "idle". It adds a RecordingPuppet, creates a looping, overridable idle state and a one-shot jump state, and sets the idle field. Last, it puts the puppet on the controller's stack so that FixedUpdate frames reach it. It then walks jump through its life: the clip plays and onStateStart fires once, commands reach the state, 48 frames leave it running, the 49th completes it, and the reset command drops the puppet back to idle at once.

The comment beside that setup says "Idle loops and can be overridden; jump does neither, so it plays once and then completes." Two of the claims in that sentence are never tested. Idle looping only shows up indirectly: after the jump completes, the puppet sits in idle and the test ends without sending idle any more frames. Being overridable is never exercised, because every ChangeState in the test starts from idle or from a finished jump. Nothing checks the claim that a looping state is never ended by frames. Nothing checks that ChangeState on an overridable state replaces it and moves command routing to the new state.

There is also a smaller gap in the completion check. After the 49th frame the test asserts that completed is 1 and that the current state is idle, but it never checks that the finished jump stops taking commands. A puppet that swapped currentState but still forwarded commands to the old state would pass today. That is exactly the routing the earlier "punch" check is about, so it belongs right after the completion assertions.

Adding two more state tests exposes the setup cost. Each would repeat about ten lines: the hero object, one AddClip per clip name, the puppet, the idle state, the idle field and AddToStack. So before writing them I want one fixture helper that builds a hero from a list of clip names, next to CreateState. I call it CreateHero. It takes the controller and the clip names as params, always adds an "idle" clip, and creates the idle state as looping and overridable, just as the existing test does. It sets the idle field, puts the puppet on the stack, and hands back the puppet, with the Animation and the idle state as out parameters so tests can assert on both.

I thought about a lighter helper that only made the GameObject, the Animation and the puppet, and left the idle state and AddToStack to each test. But then every test would still carry the idle wiring and the stack call. Those are the lines most likely to be forgotten, and forgetting AddToStack makes frame-driven checks pass for the wrong reason. Keeping them inside the helper lets each test state only what differs: its own states and its assertions. The comment that explains why the puppet goes on the controller's stack moves into the helper's summary, so it stays next to the call it explains.

One ordering detail matters. In the present test, both states are created before the idle field is set and before AddToStack. With the helper, the idle state is created, set and stacked first, and the test's own states are created afterwards through CreateState. The idle field and AddToStack still come in the same order relative to each other, and CreateState only runs the state's Constructor with the puppet and the clip name. So I expect the later creation of the jump state to make no difference. That is an inference about the Constructor, which the first test keeps checking, since its assertions do not change.

The first test keeps every assertion it has. Its setup shrinks to the controller, two out locals, one CreateHero call naming "jump", and the jump state. The "Idle loops and can be overridden" comment stays above the call that now creates idle. After the block that checks completion, it sends "punch" again and asserts that jump.commands is still exactly the single "punch" from before. I do not assert where that second punch ends up. The idle state is a plain PuppetState, and whether it swallows commands or passes them on to OnPuppetCommand is not something this test should fix. The later ChangeState and reset steps are unaffected because nothing after them reads jump.commands.

The looping test builds a hero with a "run" clip and creates run as a RecordingState that is looping and overridable. It changes to run, checks that the clip is playing, and sends 200 FixedUpdate frames. Then it asserts that onStateComplete never fired and that run is still the current state. With the present one-second clips, a non-looping state completes on the 49th frame, so 200 frames is more than four clip lengths. A looping state that wrongly completed would already show up as completed equal to 1 and idle as the current state. I deliberately check IsPlaying only before the frames. Whether Animation reports a looping clip as playing depends on how the state sets the wrap mode, and that is not this test's subject. Finally, a "punch" sent after all those frames must still reach run, which shows the state is live and not just left in the field.

The override test builds a hero with "run" and "jump". It changes to the overridable run and then straight to the one-shot jump. It asserts that onStateStart fired twice, that jump is the current state, and that the jump clip is playing. A "punch" must then reach jump.commands while run.commands stays empty. The order matters here: run is overridable and jump is not, so the override goes in the direction the idle comment already promises. I avoid the opposite direction, changing away from a non-overridable state, because its expected outcome is not established anywhere in these tests.

To make the intended values concrete: today, changing from an overridable run to jump has no test at all, so a puppet that ignored the second ChangeState would pass everything. Under the new test, that puppet leaves currentState as run, started at 1 and the punch in run.commands, and five assertions fail. For the looping case, a puppet that treated every clip as one-shot would pass today. Under the new test, completed becomes 1 around frame 49, and both the completed check and the currentState check fail.

Each new test starts its own controller through Host.StartController and its own hero, as the existing tests do, so there is no shared state between facts. The delegates counting starts and completions are local to each test. The out parameters mean a test that does not need the Animation still declares it, which is a small cost for keeping one helper signature.

The SingleMovePuppetController test is left alone. It builds its puppet without clips or an idle state and stacks a controller rather than the puppet, so the helper does not fit it. Forcing it through the helper would add an idle state it never uses.

The header comment at the top of the class lists what the tests check, and it says "A second test checks that" for the single-move test. With two new state tests that wording would be false. So the header also gains a sentence about finished states taking no more commands, looping states not being ended by frames, and overridable states giving way with their commands, and the single-move test becomes "a last test".

@@ -2,7 +2,9 @@
  * Checks how a Puppet runs its states. States are ScriptableObjects filled through a Hashtable
  * Constructor. ChangeState plays the state's clip and raises onStateStart. While a state is
  * current, it takes the commands. FixedUpdate frames sent to the root Controller advance the state
- * until its clip ends, and then the puppet goes back to its idle state. A second test checks that
+ * until its clip ends, and then the puppet goes back to its idle state and the finished state takes
+ * no more commands. A looping state is never ended by frames, and an overridable state gives way to
+ * the next ChangeState along with its commands. A last test checks that
  * a SingleMovePuppetController sends its move and the blank command in turn.
  */
 using System.Collections;
@@ -62,22 +64,35 @@
         return state;
     }
 
+    /// <summary>
+    /// Builds a hero with a one-second clip for "idle" and for each given name, a RecordingPuppet
+    /// whose idle state loops and can be overridden, and puts the puppet on the controller's stack,
+    /// which is what lets FixedUpdate frames reach it.
+    /// </summary>
+    static RecordingPuppet CreateHero(Controller aController, out Animation aAnimation, out PuppetState aIdle, params string[] aClipNames)
+    {
+        GameObject hero = new GameObject("Hero");
+        aAnimation = hero.AddComponent<Animation>();
+        foreach (string clipName in aClipNames)
+            aAnimation.AddClip(new AnimationClip { length = 1 }, clipName);
+        aAnimation.AddClip(new AnimationClip { length = 1 }, "idle");
+        RecordingPuppet puppet = hero.AddComponent<RecordingPuppet>();
+        aIdle = CreateState<PuppetState>(puppet, "idle", true, true);
+        puppet.idleState = aIdle;
+        aController.AddToStack(puppet);
+        return puppet;
+    }
+
     [Fact]
     public void StatePlaysItsClipTakesCommandsAndCompletesAtItsLength()
     {
         Controller controller = Host.StartController();
-        GameObject hero = new GameObject("Hero");
-        Animation animation = hero.AddComponent<Animation>();
-        animation.AddClip(new AnimationClip { length = 1 }, "jump");
-        animation.AddClip(new AnimationClip { length = 1 }, "idle");
-        RecordingPuppet puppet = hero.AddComponent<RecordingPuppet>();
+        Animation animation;
+        PuppetState idle;
         // Idle loops and can be overridden; jump does neither, so it plays once and then
         // completes.
-        PuppetState idle = CreateState<PuppetState>(puppet, "idle", true, true);
+        RecordingPuppet puppet = CreateHero(controller, out animation, out idle, "jump");
         RecordingState jump = CreateState<RecordingState>(puppet, "jump", false, false);
-        puppet.idleState = idle;
-        // Putting the puppet on the controller's stack is what lets FixedUpdate frames reach it.
-        controller.AddToStack(puppet);
         int started = 0, completed = 0;
         puppet.onStateStart += delegate { started++; };
         puppet.onStateComplete += delegate { completed++; };
@@ -97,12 +112,64 @@
         Host.Send(controller, "FixedUpdate", 1);
         Assert.Equal(1, completed);
         Assert.Same(idle, puppet.currentState);
+        // The finished jump no longer takes commands.
+        puppet.Command("punch");
+        Assert.Equal(new[] { "punch" }, jump.commands);
 
         puppet.ChangeState(jump);
         // The reset command returns the puppet to idle at once, without waiting for the jump clip
         // to end.
         puppet.Command(PuppetCommands.COMMAND_RESETSTATE);
         Assert.Same(idle, puppet.currentState);
+    }
+
+    [Fact]
+    public void LoopingStateKeepsRunningPastItsClipLength()
+    {
+        Controller controller = Host.StartController();
+        Animation animation;
+        PuppetState idle;
+        RecordingPuppet puppet = CreateHero(controller, out animation, out idle, "run");
+        // Run loops like idle, so no number of frames ends it on its own.
+        RecordingState run = CreateState<RecordingState>(puppet, "run", true, true);
+        int completed = 0;
+        puppet.onStateComplete += delegate { completed++; };
+
+        puppet.ChangeState(run);
+        Assert.True(animation.IsPlaying("run"));
+
+        // 200 frames is more than four times the 49 that complete a one-second clip that does
+        // not loop.
+        Host.Send(controller, "FixedUpdate", 200);
+        Assert.Equal(0, completed);
+        Assert.Same(run, puppet.currentState);
+
+        puppet.Command("punch");
+        Assert.Equal(new[] { "punch" }, run.commands);
+    }
+
+    [Fact]
+    public void OverridableStateGivesWayToTheNextStateAndItsCommands()
+    {
+        Controller controller = Host.StartController();
+        Animation animation;
+        PuppetState idle;
+        RecordingPuppet puppet = CreateHero(controller, out animation, out idle, "run", "jump");
+        RecordingState run = CreateState<RecordingState>(puppet, "run", true, true);
+        RecordingState jump = CreateState<RecordingState>(puppet, "jump", false, false);
+        int started = 0;
+        puppet.onStateStart += delegate { started++; };
+
+        // Run can be overridden, so changing to jump while it runs replaces it.
+        puppet.ChangeState(run);
+        puppet.ChangeState(jump);
+        Assert.Equal(2, started);
+        Assert.Same(jump, puppet.currentState);
+        Assert.True(animation.IsPlaying("jump"));
+
+        puppet.Command("punch");
+        Assert.Equal(new[] { "punch" }, jump.commands);
+        Assert.Empty(run.commands);
     }
 
     [Fact]
